When a console run goes wrong in the OCR tests, the test says almost nothing about why. Whatever the console printed is thrown away, and a run that leaves no result file shows up only as a file that could not be loaded. A console that hangs can also block the whole test run, because the three-minute limit is not reached while it keeps its output open.

A failed run should say what was run and what the console printed. The limit should really hold, and a test should be able to set a shorter or longer one in milliseconds. Existing calls keep working with three minutes.

RunConsole starts the console under mono, redirects both streams, and then does nothing with what it reads. The task from StandardError.ReadToEndAsync is dropped, and so is the string from StandardOutput.ReadToEnd. If the console dies with a stack trace on standard error, that text is read and lost, and the test author has to rerun the command by hand to learn anything.

The second gap is the order of the calls. StandardOutput.ReadToEnd blocks until the stream closes, which normally happens when the process ends. Only after that does WaitForExit(180000) run. For a console that waits forever with its output open, the 180000 never comes into play and the message "the console did not end" is never shown. Removing DISPLAY guards against a waiting message box, but not against an engine that loops or waits on something else.

Take two inputs. With a console that never ends, the present lines sit in ReadToEnd without limit. With the new lines both reads run in the background, WaitForExit gives up after 180000 milliseconds, the process is killed, and the check fails with "the console did not end within 180000 ms" followed by the command and the printed text. With a console that exits with code 1 and writes no file, the present lines reach xml.Load and throw a FileNotFoundException about the result path. The new lines fail earlier with "the console ended with code 1 and left no result", again with the printed text behind it.

For the limit I want a second RunConsole that takes an int after the folder. An optional parameter does not sit well with params string[] Args: placed before the arguments, it would get in the way of every call that goes straight from the folder to strings. The tests pass things like "1", an image path, "English" and "TXT", all strings, so none of them can bind to the int version by accident. They land in the existing signature, which hands over ConsoleTimeout, still 180000. A test that expects a quick answer can pass 20000 and a slow one can pass more.

Swapping the two calls, so that WaitForExit comes before a blocking ReadToEnd, is the obvious smaller fix, but it is wrong. A console that prints more than the pipe holds would then block on writing while the test waits for it to exit, and a healthy run would be reported as hung. Reading both streams asynchronously before waiting avoids that, and ReadToEndAsync is already what the method uses for standard error. Collecting lines through output events would work too, but it needs handlers and a buffer for the same text.

Once the limit runs out, the process has to be ended explicitly. Disposing a Process only releases the handle, so a hung console would live on beside the following tests and could still be touching the engine's work files. Kill throws InvalidOperationException if the process ends by itself between the wait and the call. I swallow exactly that one, because the run has already overstayed and the check fails on the ended flag anyway. Any other failure to kill is worth seeing.

Reading the text afterwards needs a bound of its own. If the console has started a child process that inherits its streams, they can stay open after the console is gone, and waiting for the reads without limit would bring the hang back. So the report waits at most 5000 milliseconds for both reads. I wait on Task.WhenAny over the combined reads and a delay, since that does not rethrow when a read fails, whereas Task.WaitAll would replace the useful message with an AggregateException. A stream that is not finished by then is reported as not read to the end.

I build the report on every run, not only on a failed one. On a good run both streams are normally closed by the time the console has exited, so the wait should cost next to nothing, and the two checks stay plain Assert.True calls with a message. The exit code is read only after the check that the process has ended, where it is safe to ask for.

I do not make a non-zero exit code a failure by itself. Today a run that writes its result is accepted whatever code it returns, and some tests run the console on a missing image and look at the XML that comes back. The console may well signal that case through its exit code, so the code belongs in the message only. A result file that exists but holds broken XML still fails in xml.Load as it does now.

A test for this would pass a very small limit, say 1 millisecond, and expect a failed assertion whose message contains "did not end within 1 ms" and the console's command. Starting mono takes longer than that in practice, so it should be steady. The missing-result case is harder to provoke without knowing which arguments make the console give up before writing, so that still has to be checked. The existing console tests cover the ordinary path with the default limit.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
@@ -19,6 +20,12 @@
     {
         public const string EngineKey = "SOFTWARE\\cylalor\\SOLNORIA\\LorleRo";
         public const string EngineAddon = "PrisaTix.LorleRo.OCREngine.BELRERO";
+
+        /// <summary>The milliseconds a console run may take when the test sets no limit of its own.</summary>
+        public const int ConsoleTimeout = 180000;
+
+        /// <summary>The milliseconds to wait for the rest of the printed text once the console is gone.</summary>
+        private const int PrintedTimeout = 5000;
 
         /// <summary>
         /// The console, the engine add-on and the stand-ins are built beside the tests. The zone OCR library
@@ -70,6 +77,15 @@
         /// <summary>Runs the console as the zone OCR library does, with no display so that no message box can wait.</summary>
         public static XmlDocument RunConsole(string Folder, params string[] Args)
         {
+            return RunConsole(Folder, ConsoleTimeout, Args);
+        }
+
+        /// <summary>
+        /// The same with a time limit in milliseconds. A console that overstays it is killed. A run that does not
+        /// end or leaves no result fails with the command and what the console printed.
+        /// </summary>
+        public static XmlDocument RunConsole(string Folder, int Timeout, params string[] Args)
+        {
             string result = Path.Combine(Folder, "result" + Guid.NewGuid().ToString("N") + ".xml");
             string arguments = "\"" + Path.Combine(EngineDir, "OCREngineConsole.exe") + "\" \"" + Args[0] + "\" \"" + result + "\"";
             for (int i = 1; i < Args.Length; i++)
@@ -83,13 +99,46 @@
             psi.EnvironmentVariables.Remove("DISPLAY");
             using (Process p = Process.Start(psi))
             {
-                p.StandardError.ReadToEndAsync();
-                p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(180000), "the console did not end");
+                // Both streams are read in the background, a blocking read would outlast the time limit.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                bool ended = p.WaitForExit(Timeout);
+                if (!ended)
+                    KillConsole(p);
+                string report = Report(arguments, output, error);
+                Assert.True(ended, "the console did not end within " + Timeout + " ms" + report);
+                Assert.True(File.Exists(result), "the console ended with code " + p.ExitCode + " and left no result" + report);
             }
             XmlDocument xml = new XmlDocument();
             xml.Load(result);
             return xml;
         }
+
+        private static void KillConsole(Process Run)
+        {
+            try
+            {
+                Run.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit ran out.
+            }
+        }
+
+        /// <summary>The command and the printed text of a run, to follow the message of a failed check.</summary>
+        private static string Report(string Arguments, Task<string> Output, Task<string> Error)
+        {
+            // A child of the console can hold the streams open after it, so this wait has a limit too.
+            Task.WhenAny(Task.WhenAll(Output, Error), Task.Delay(PrintedTimeout)).Wait();
+            return Environment.NewLine + "command: mono " + Arguments
+                + Environment.NewLine + "standard output: " + Printed(Output)
+                + Environment.NewLine + "standard error: " + Printed(Error);
+        }
+
+        private static string Printed(Task<string> Text)
+        {
+            return Text.Status == TaskStatus.RanToCompletion ? Text.Result.Trim() : "(not read to the end)";
+        }
     }
 }
